The write progress window only ever shows a percentage. On a long flash the user cannot tell whether there are seconds or many minutes left, and so cannot decide whether to wait or to stop the write. Callers should be able to opt in to an estimate of the remaining time next to the percentage. The estimate should come from the progress seen so far, should not count the time the stop-confirmation question sits open, and should say plainly when no estimate is possible yet. Callers that do not opt in must see exactly the text they see today.

Today `UpdateWriteProgress` receives a double percentage, possibly from a worker thread, and writes it into two controls. `WriteProgress` gets the value clamped at 100 and truncated to an int. `WriteInfo` gets the raw double followed by a percent sign. That logic appears twice: once inside the `Invoke` lambda for calls from other threads, and once in the `else` branch for calls already on the UI thread. The form does not track time at all, so it has nothing from which to estimate how much of the write is left.

The estimate needs state that lives across updates: when measuring started, and the percentage at that moment. I will keep a `Stopwatch` field and a `startPercentage` field. Writing that state from both branches would add a third copy of the same code, and worse, the `else` branch and the lambda would touch the stopwatch from different places. So I will move the shared body into one private `ApplyProgress` method. The lambda and the `else` branch both call it. Because the lambda runs through `Invoke`, `ApplyProgress` always runs on the UI thread. Every read and write of the stopwatch therefore happens on one thread, and no lock is needed.

The feature is opt-in through a public `ShowRemainingTime` property, which defaults to false. With the default, `ApplyProgress` sets exactly the same `Minimum`, `Maximum`, `Value` and `$"{percentage}%"` text as now. The existing caller that creates the form, wires `UpdateWriteProgress` to the device's write event and closes it with `BarClose` keeps working unchanged. So does the test that builds the form the same way. A caller that wants the estimate sets the property before the write starts. I am not changing the display format of the percentage itself, because the comment explicitly documents that the label shows the raw double.

Measuring starts at the first progress update, not in the constructor. The form is created and subscribed before the write begins, so timing from construction would count setup time as write time. `TrackProgress` starts the stopwatch when it has never run (not running and zero elapsed), and records that update's percentage as `startPercentage`. It also restarts when a percentage arrives below `startPercentage`. That covers a form reused for a second pass, where progress falls back toward zero and the old rate would be meaningless.

The estimate is a plain average rate since measuring began: elapsed time multiplied by the remaining share (100 minus the percentage), divided by the progress made since the start. A moving-window rate would react faster to changes in speed. It would need a queue of samples, though, and a flash write is usually steady enough that the average is good enough. Computing with `Elapsed.Ticks` in double arithmetic avoids overflow in the intermediate step. Anything at or above `TimeSpan.TicksPerDay` is reported as "more than a day" instead of being cast to long. That also keeps the `hh\:mm\:ss` format from silently wrapping at 24 hours.

Several edge cases get their own text. At 100 or more the label says zero time remains, matching the clamped bar. If no progress has been made since the start, the division is undefined, so the label says the estimate is still being formed. I test with `!(done > 0)` rather than `done <= 0` so that a NaN percentage falls into that branch as well, instead of reaching the cast. The very first update always lands there, because it defines the start.

The closing handler raises `ExpectationHandler(true)` before the question and `false` after either answer. The flasher subscribes to it, so the write is probably held while the question is open. Either way, the seconds the user spends reading the question say nothing about write speed. I will record whether the stopwatch was running, stop it before `MessageBox.Show`, and start it again only on the No branch, where the window stays open and the write goes on. On Yes the write is cancelled through `StopWriteHandler`, so the stopwatch stays stopped. `MessageBox.Show` pumps messages, so an `Invoke` from the worker can run `ApplyProgress` while the question is open. A paused stopwatch has nonzero elapsed time, so `TrackProgress` does not restart it. The restart rule only fires if the question opens before any update has arrived. In that case the stopwatch is already running when No is chosen, and the saved flag is false, so it is not started twice.

`BarClose` is the normal end of a write. It will stop the stopwatch as well, so any late update that arrives before the form closes shows a frozen estimate instead of one that keeps drifting.

A new import is needed for `Stopwatch`. I also add `System` for `TimeSpan`, which costs nothing if implicit usings are already on. The comment on the label line has to change, because the label is now the raw double optionally followed by the estimate in parentheses.

Here is a worked example with the property on. The first update is 10, so the label reads "10% (оценка времени...)". Thirty seconds later an update of 40 arrives. The progress made is 30, and the remaining ticks are 30 s × 60 / 30 = 60 s, so the label reads "40% (осталось 00:01:00)". Today that same update shows just "40%", and it still does with the property off. An update of 100 reads "100% (осталось 00:00:00)" and sets the bar to 100.

Tests should pin down four things. With the default, the label text is exactly `$"{percentage}%"`. The first update produces the placeholder. A later update produces a parenthesised time whose value shrinks as the percentage rises at a constant rate. A drop below the starting percentage restarts the estimate rather than producing a negative or huge time.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ProgressBar
@@ -11,6 +13,17 @@
         public event StopWrite? StopWriteHandler;
 
         public event Expectation? ExpectationHandler;
+
+        /// <summary>
+        /// Показывать ли в подписи оценку оставшегося времени записи
+        /// </summary>
+        public bool ShowRemainingTime { get; set; }
+
+        // Время с первого обновления прогресса, без учёта ожидания ответа на вопрос об остановке
+        private readonly Stopwatch writeStopwatch = new Stopwatch();
+
+        // Процент, с которого начат отсчёт времени
+        private double startPercentage;
 
         public ProgressBar()
         {
@@ -28,25 +41,72 @@
             if (WriteProgress.InvokeRequired)
             {
                 // Invoke blocks the worker thread until the UI thread has applied the update.
-                WriteProgress.Invoke((() =>
-                {
-                    WriteProgress.Minimum = 0;
-                    WriteProgress.Maximum = 100;
-                    // Values of 100 or more are clamped to 100, and fractions are truncated, e.g.
-                    // 42.7 shows as bar 42.
-                    WriteProgress.Value = percentage >= 100 ? 100 : (int)percentage;
-                    // The label shows the raw double, so 42.7 reads "42.7%" while the bar sits at
-                    // 42.
-                    WriteInfo.Text = $"{percentage}%";
-                }));
+                WriteProgress.Invoke((() => ApplyProgress(percentage)));
             }
             else
             {
-                WriteProgress.Minimum = 0;
-                WriteProgress.Maximum = 100;
-                WriteProgress.Value = percentage >= 100 ? 100 : (int)percentage;
-                WriteInfo.Text = $"{percentage}%";
+                ApplyProgress(percentage);
             }
+        }
+
+        /// <summary>
+        /// Применяет процент записи к ProgressBar и подписи в потоке UI
+        /// </summary>
+        /// <param name="percentage">Текущий процент прогресса записи</param>
+        private void ApplyProgress(double percentage)
+        {
+            TrackProgress(percentage);
+
+            WriteProgress.Minimum = 0;
+            WriteProgress.Maximum = 100;
+            // Values of 100 or more are clamped to 100, and fractions are truncated, e.g.
+            // 42.7 shows as bar 42.
+            WriteProgress.Value = percentage >= 100 ? 100 : (int)percentage;
+            // The label shows the raw double, so 42.7 reads "42.7%" while the bar sits at
+            // 42; with ShowRemainingTime the estimate follows in parentheses.
+            WriteInfo.Text = ShowRemainingTime
+                ? $"{percentage}% ({FormatRemaining(percentage)})"
+                : $"{percentage}%";
+        }
+
+        /// <summary>
+        /// Начинает отсчёт времени с первого обновления и заново, если процент пошёл назад
+        /// </summary>
+        /// <param name="percentage">Текущий процент прогресса записи</param>
+        private void TrackProgress(double percentage)
+        {
+            if ((!writeStopwatch.IsRunning && writeStopwatch.Elapsed == TimeSpan.Zero) || percentage < startPercentage)
+            {
+                startPercentage = percentage;
+                writeStopwatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Оценивает оставшееся время записи по средней скорости с начала отсчёта
+        /// </summary>
+        /// <param name="percentage">Текущий процент прогресса записи</param>
+        /// <returns>Текст оценки для подписи</returns>
+        private string FormatRemaining(double percentage)
+        {
+            if (percentage >= 100)
+            {
+                return "осталось 00:00:00";
+            }
+
+            double done = percentage - startPercentage;
+            if (!(done > 0) || writeStopwatch.Elapsed == TimeSpan.Zero)
+            {
+                return "оценка времени...";
+            }
+
+            double remainingTicks = writeStopwatch.Elapsed.Ticks * (100 - percentage) / done;
+            if (remainingTicks >= TimeSpan.TicksPerDay)
+            {
+                return "осталось более суток";
+            }
+
+            return "осталось " + TimeSpan.FromTicks((long)remainingTicks).ToString(@"hh\:mm\:ss");
         }
 
         /// <summary>
@@ -54,6 +114,7 @@
         /// </summary>
         public void BarClose()
         {
+            writeStopwatch.Stop();
             FormClosing -= ProgressBar_FormClosing;
             Close();
         }
@@ -74,6 +135,10 @@
                 // True is raised before the dialog opens; false follows after either answer.
                 expectationHandler(true);
             }
+
+            // Пока вопрос открыт, время ожидания ответа не входит в оценку оставшегося времени
+            bool measuring = writeStopwatch.IsRunning;
+            writeStopwatch.Stop();
 
             DialogResult result = MessageBox.Show("Вы уверены, что хотите остановить запись?", "Подтверждение",
                 MessageBoxButtons.YesNo);
@@ -98,6 +163,11 @@
                     expectationHandler(false);
                 }
 
+                if (measuring)
+                {
+                    writeStopwatch.Start();
+                }
+
                 // Cancelling keeps the window open and the write continues.
                 e.Cancel = true;
             }
